The single recharge list can end up with repeated rows. The list is filled one row per frame, and if a refresh begins while an earlier one is still filling it, both keep going and the same tiers appear more than once. Closing the panel part way through has a similar flaw: the rows are cleared, but the unfinished fill can still put more back.

Only the most recent refresh should fill the list, and nothing should be added once the panel is hidden or disabled. Players need to see each tier, with its claim button, exactly once. Opening, refreshing and hiding the panel should otherwise work as before.

ShowInfo is a coroutine that raises the hint event, returns existing rows through CleanUpActiveItem and then builds rows, with a yield return null after each one so that one row appears per frame. That spreads the cost nicely, but it also means a run stays alive for as many frames as there are rows. Nothing in the method records that a run is in progress, and nothing after the yield asks whether the run is still wanted.

The cause of the repeated rows is that cleaning up and stopping are different things. When a second run starts, its CleanUpActiveItem call clears what the first run has built so far, yet the first run is only suspended at its yield. On the next frame it carries on from its own place in the loop and adds the rest of its rows beside those of the second run. Overlap is probably common in practice, since a successful claim probably redraws from cached data and the server's info reply then redraws again shortly afterwards.

Take three tiers A, B and C. The first run builds A and yields; then a second run starts, clears A and builds its own A. Under the present lines the next frame gives B from both runs and the frame after gives C from both, so the list holds A, B, B, C, C. With the new lines the first run wakes, finds that its number is no longer the current one and ends, while the second goes on to B and C. The list holds A, B, C.

Hide and OnDisable share the same gap. Each calls CleanUpActiveItem and leaves a suspended run alone. If Hide arrives after A, the row is cleared, but a run that is resumed afterwards still adds B and C to a list that is supposed to be empty. Deactivating the game object would end the coroutine by itself, and base.Hide probably does that, but disabling only the component does not stop coroutines in Unity. I prefer the panel not to depend on which of those happens.

My fix is a run number, mShowInfoRun, that moves on whenever the current build becomes obsolete. A small helper, StopShowInfo, raises it and then clears the rows, so the two steps cannot drift apart. ShowInfo calls the helper at its start and keeps the resulting number in a local; Hide and OnDisable call the helper too. After every yield the run compares its local number with the field and breaks out if they differ. The first stretch of a coroutine runs inside StartCoroutine itself, so a new run takes over before any older one can wake.

The obvious alternative is to hold the Coroutine handle and call StopCoroutine before starting another. That only covers starts that go through a shared wrapper, and ShowInfo is public, so any code can start it directly and slip past the handle. Putting the check inside the method covers every start, whoever makes it. Ignoring a new refresh while one is running would be worse, because the later request is the one likely to carry the fresh claim state.

One edge case is a new run that finds m_SingleRechargeCfg null. It has already moved the number on by then, so the older run ends too and the list stays empty rather than being topped up by the run that was superseded. Reopening after Hide is also safe, because the next ShowInfo takes a new number of its own. The hint event is still raised first on each run, and Hide still cancels the GetSurplusTime invocation. The operational activity panel calls Hide on this one with no arguments, and that call needs no change.

A test should start ShowInfo twice, one frame apart, with three matching tiers and expect exactly three active rows once enough frames have passed. A second should call Hide after the first row and expect no active rows several frames later, with the game object kept active so that the coroutine is not ended for it. A third should disable only the component in mid-build and expect the same. A single uninterrupted run should still give one row per frame and all three in the end.

@@ -31,6 +31,12 @@
     /// GetSurplusTime shows this text above the remaining time.
     /// </summary>
     public string strDesc = "活动规则：单笔储值指定元宝即可领取奖励。";
+    /// <summary>
+    /// Number of the latest row build. Each ShowInfo run remembers the value it started with and
+    /// ends once the value has moved on, so only the newest run adds rows.
+    /// </summary>
+    private int mShowInfoRun = 0;
+
     void Awake()
     {
         m_ScrollView = this.transform.FindChild("ScrollViewSignIn7").GetComponent<UIScrollView>();
@@ -51,15 +57,29 @@
         CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_MSG_SINGLE_RECHARGE_INFO, OnSingleRechargeInfo);
         CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_MSG_SINGLE_RECHARGE_PRIZE, OnSingleRechargeResult);
         // Rows are hidden and queued for reuse.
+        StopShowInfo();
+    }
+
+    /// <summary>
+    /// Makes any unfinished ShowInfo run obsolete and returns the rows built so far to the pool.
+    /// A suspended run notices the new number when it wakes and ends without adding a row.
+    /// </summary>
+    void StopShowInfo()
+    {
+        mShowInfoRun++;
         CleanUpActiveItem();
     }
 
+    /// <summary>
+    /// Builds the list, one row per frame. Starting it again replaces a run still in progress.
+    /// </summary>
     public IEnumerator ShowInfo()
     {
         CoreEntry.gEventMgr.TriggerEvent(GameEvent.GE_MSG_REFSH_OPERATIONAL_HINTSPRITE, null);
-        // Rows from an earlier run return to the pool first, so reused rows come back in queue
-        // order.
-        CleanUpActiveItem();
+        // An earlier run is ended and its rows return to the pool first, so reused rows come back
+        // in queue order.
+        StopShowInfo();
+        int run = mShowInfoRun;
         MsgData_sSingleRechargeCfg m_SingleRechargeCfg = OperationalActivityMgr.Instance.m_SingleRechargeCfg;
         if (m_SingleRechargeCfg == null)
         {
@@ -133,6 +153,12 @@
             script.m_GetAward.SetActive(barward);
             // Yields after each row, so one row is built per frame.
             yield return null;
+            // A newer run, Hide or OnDisable has taken over the list while this run was waiting,
+            // so the remaining rows are no longer wanted.
+            if (run != mShowInfoRun)
+            {
+                yield break;
+            }
         }
     }
 
@@ -227,7 +253,8 @@
     {
         base.Hide();
         CancelInvoke("GetSurplusTime");
-        CleanUpActiveItem();
+        // Also ends a build in progress, so no row appears after the list is cleared.
+        StopShowInfo();
     }
 
     public void GetSurplusTime()
